Delivery-time formulas only understand days and hours. A buyer who types "2h30m", "1w" or the Vietnamese-style "1,5d" gets no formula at all: the text is refused, and no delivery date is computed from it. Formulas should also accept weeks and minutes and a decimal comma, with every formula that works today giving the same hours. The program should also be able to write a number of hours back as a tidy formula, such as 36 as "1d12h", so that screens can show a normalised value.

Today FormulaHours lowercases and trims the text and checks the whole of it against one pattern: groups of optional whitespace, digits, an optional fraction after a point, and an optional d or h. If the check fails it returns null. Otherwise a second pattern walks the matches and adds each number, times 24 for d and times 1 for anything else, so a bare number counts as hours. Get_DateTimeFromFormula turns that result (0 when null) into a double and moves the date with AddHours, backward if asked.

The gap is in what the check lets through. Only d and h are units, so "2h30m" fails on the m and returns null. "1w" fails too. The fraction must use a point, so "1,5d" fails. The program runs with M_LAN set to "V" by default, so users probably type the comma often. Whenever any of these fails, the text box that uses FormulaHours to decide whether its text is a formula treats it as no formula and keeps its old value. The user's entry is quietly dropped, and the voucher's delivery time is moved by zero.

I want four units, w, d, h and m, with a number and no unit still meaning hours. A number may carry a decimal point or a decimal comma. I keep the contract exactly as it is: empty text is 0, text that is no formula gives null, and everything the old pattern accepted gives the same hours. The caller that only compares the result with null still compiles. The only difference it sees is that more texts now count as formulas, and that difference is the point of the task.

I could widen the character class to [wdhm] and the fraction to [.,] in both patterns and add a switch on the unit. But then the two patterns must agree on every detail, and the comma would need a separate replace before decimal.Parse. A small scanner is easier to reason about. It skips whitespace, reads digits, reads an optional point or comma with at least one digit after it, skips whitespace, and takes one unit letter if one follows. Any other character in a place where a number should start makes the text no formula. That one loop is the grammar, and it cannot disagree with itself.

I keep the units in one string, FormulaUnits, and their sizes in a matching array. The scanner and the new formatter then read the same table. I hold the sizes in minutes, not hours: 10080, 1440, 60 and 1. A minute is a sixtieth of an hour, and 1/60 is a repeating decimal. With hours as the base, 30 minutes would add up to 0.5000...01 and never return to an exact half hour. In minutes every term is exact, and the only division is the final one by 60, so "2h30m" is 150 minutes and exactly 2.5 hours. When no unit follows, I look up the index of h in the table rather than write the number 2.

Old inputs stay the same. "1d12h" is 1440 plus 720 minutes, 2160, which is 36 hours, as before. "36" is 2160 minutes, 36 hours. "1.5d" is 2160 minutes, 36. "1 2" still reads as two bare numbers and gives 3. "1d2d" gives 72. Empty text never enters the loop and gives 0. Each failing case still fails: "d", ".5", "1." and "1x" all return null. A lone point or comma with no digit after it is rejected on purpose, because the old pattern rejected "1." too. Upper case still works because of the lowering.

For the new cases, "2h30m" went from null to 2.5, "1w" from null to 168, and "1,5d" from null to 36. "20m" gives 20 divided by 60, which is 0.3333333333333333333333333333 in decimal.

The scanner accepts only the ASCII digits 0 to 9. The old \d also matched other script digits, which decimal.Parse with the invariant culture probably cannot read, so such text would throw rather than give null. Rejecting it is the safer reading. A number too large for decimal still throws from decimal.Parse, as it does today; I don't change that.

Get_DateTimeFromFormula changes how it moves the date. It takes the hours times 60 and calls AddMinutes. For "20m" the decimal product is 19.999999999999999999999999998, which becomes exactly 20.0 as a double, so the date moves by twenty whole minutes. The old way passed 0.333... hours to AddHours and relied on millisecond rounding to land on the same moment. For whole hours and days both ways give the same result: "1d12h" backward from noon on 3 March is midnight on 2 March either way. Text that is no formula still moves the date by zero, and I now say so in the comment.

The other half of the feature is writing hours back as text. FormulaText takes a decimal number of hours and works in minutes. For each unit from weeks down to hours it takes the whole count that fits, writes it with its letter and subtracts it. Whatever remains is written as minutes, with up to ten decimal places and trailing zeros dropped. 36 gives "1d12h". 1.5 gives "1h30m". 168 gives "1w". 0 gives "0h", so the result is never an empty string that could be mistaken for an unset field. A third of an hour gives minutes of 19.999... that format as "20", so it reads "20m". Formulas carry no sign, because Get_DateTimeFromFormula takes the direction from its backward flag. FormulaText therefore writes the magnitude of negative hours, and the comment says so.

The formatter uses StringBuilder, so System.Text joins the imports. The regular-expression import stays even though FormulaHours no longer needs it; it costs nothing. The old comment on FormulaHours lists only d and h and would become false, so it now names all four units and the decimal comma.

A test should pin these values. "36", "1d12h", "1.5d" and "1,5d" all give 36. "2h30m" gives 2.5, "1w" gives 168, and "" and null give 0. "1x", "1.", ".5" and "d" give null. FormulaText should give "1d12h" for 36, "1h30m" for 1.5 and "0h" for 0, and FormulaHours(FormulaText(x)) should equal x for whole-minute values. Get_DateTimeFromFormula with "20m" forward from 10:00 should land on exactly 10:20:00.000, and with "1x" it should leave the date unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Npgsql;
 
@@ -16,6 +17,10 @@
         public static string M_LAN = "V";
         public static string Rpts_Path = "";
         public static string Print_Path = "";
+
+        /// <summary>The units a delivery-time formula knows, largest first, and the minutes each stands for.</summary>
+        private static readonly string FormulaUnits = "wdhm";
+        private static readonly decimal[] FormulaUnitMinutes = { 10080, 1440, 60, 1 };
 
         /// <summary>The program's folder, with a trailing separator.</summary>
         public static string AppPath
@@ -99,22 +104,57 @@
         public static bool FileExists(string path) { return File.Exists(path); }
 
         /// <summary>The hours a delivery-time formula stands for: a number of hours ("36"), or numbers
-        /// with units d (days) and h (hours), e.g. "1d12h". Empty is 0; null when the text is no formula.</summary>
+        /// with units w (weeks), d (days), h (hours) and m (minutes), e.g. "1d12h" or "2h30m"; a number
+        /// may take a decimal point or comma ("1.5d", "1,5d"). Empty is 0; null when the text is no formula.</summary>
         public static decimal? FormulaHours(string formula)
         {
             string f = (formula ?? "").Trim().ToLowerInvariant();
-            if (!Regex.IsMatch(f, @"^(\s*\d+(\.\d+)?\s*[dh]?)*\s*$")) return null;
-            decimal hours = 0;
-            foreach (Match m in Regex.Matches(f, @"(\d+(?:\.\d+)?)\s*([dh]?)"))
-                hours += decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * (m.Groups[2].Value == "d" ? 24 : 1);
-            return hours;
+            decimal minutes = 0;
+            int i = 0;
+            while (i < f.Length)
+            {
+                if (char.IsWhiteSpace(f[i])) { i++; continue; }
+                int start = i;
+                while (i < f.Length && f[i] >= '0' && f[i] <= '9') i++;
+                if (i == start) return null;
+                if (i < f.Length && (f[i] == '.' || f[i] == ','))
+                {
+                    i++;
+                    int fraction = i;
+                    while (i < f.Length && f[i] >= '0' && f[i] <= '9') i++;
+                    if (i == fraction) return null;
+                }
+                decimal number = decimal.Parse(f.Substring(start, i - start).Replace(',', '.'), CultureInfo.InvariantCulture);
+                while (i < f.Length && char.IsWhiteSpace(f[i])) i++;
+                int unit = i < f.Length ? FormulaUnits.IndexOf(f[i]) : -1;
+                if (unit >= 0) i++;
+                minutes += number * FormulaUnitMinutes[unit >= 0 ? unit : FormulaUnits.IndexOf('h')];
+            }
+            return minutes / 60;
         }
 
-        /// <summary>Moves the date by the formula's hours: forward, or backward when backward is true.</summary>
+        /// <summary>Moves the date by the formula's hours: forward, or backward when backward is true.
+        /// A text that is no formula leaves the date as it is.</summary>
         public static void Get_DateTimeFromFormula(string formula, ref DateTime date, bool backward)
         {
-            double hours = (double)(FormulaHours(formula) ?? 0);
-            date = date.AddHours(backward ? -hours : hours);
+            double minutes = (double)((FormulaHours(formula) ?? 0) * 60);
+            date = date.AddMinutes(backward ? -minutes : minutes);
+        }
+
+        /// <summary>The hours written as a formula in the largest units that fit, e.g. 36 as "1d12h" and
+        /// 1.5 as "1h30m"; 0 is "0h". A formula has no sign, so negative hours are written as their size.</summary>
+        public static string FormulaText(decimal hours)
+        {
+            decimal minutes = System.Math.Abs(hours) * 60;
+            StringBuilder text = new StringBuilder();
+            for (int u = 0; u < FormulaUnits.Length; u++)
+            {
+                decimal count = u < FormulaUnits.Length - 1 ? decimal.Floor(minutes / FormulaUnitMinutes[u]) : minutes;
+                if (count == 0) continue;
+                text.Append(count.ToString("0.##########", CultureInfo.InvariantCulture)).Append(FormulaUnits[u]);
+                minutes -= count * FormulaUnitMinutes[u];
+            }
+            return text.Length == 0 ? "0h" : text.ToString();
         }
     }
 }
